The main-game tests check only the last pause command, so a stray extra pause or resume would go unnoticed. Several paths are also untested: switching scenes with the menu closed, opening and closing the menu twice, returning to the talent tab after another tab, turning the settings back, and hiding the loading screen before it has filled. The game-over lobby path is also not checked for leaving the button up or sending a tower command. These cases need coverage, because each rests on state that the scene and menu logic reuse.

Today the file judges the menu's pause behaviour through LastPause, which filters CommandManager's ltHistory down to Cmd_PauseGame and returns the nPause of the newest one. That tells me the final state, paused or resumed, but nothing about how many commands were sent on the way there. If closing the menu sent -1 twice, or a scene switch sent a resume although nothing was paused, every current assertion would still pass. The history already holds the whole sequence, so the natural sharpening is to read all of it.

I want a second helper that returns every nPause value in history order. LastPause becomes the last element of that list. Calling Last() on an empty list still throws, so the doc comment that warns callers to use it only after a pause stays true. Tests can then note how many pause commands exist before an action and compare the tail after it with an exact sequence. Comparing only the tail is deliberate. LogIn may well issue pause commands of its own, and I do not want the new checks to depend on that.

With the helper in place, the scene-switch test records the count just before "menu" and, after "scene 2", requires the tail to be exactly 1 then -1. Take a history that already holds some number of entries after LogIn. Today the check passes whenever the newest entry is -1. With the new check, a history that gains 1, -1, -1 fails, where before it passed. The menu test gets the same treatment. Between opening the menu and clicking MainMenu_ButtonBack, the tail must be exactly 1, -1, because the toggles in between must not pause or resume anything.

The scene-switch comment says the menu logic resumes with -1 when the scene changes "while the menu is open". The converse is untested: with the menu closed, a scene switch should send no pause command at all. I am adding a test that logs in, notes the count, switches to scene 2 and asserts the count is unchanged. It then comes back with scene 0 and opens the menu, to show that the rebuilt menu logic still pauses with 1. I only use commands and Current<> calls that the existing test already uses, though in a different order.

A related gap is opening the menu a second time. Every existing test opens it once. Since the menu logic object outlives a close, probably, a second open is where leftover state would show. The new test opens, goes back, opens again and checks that the back button is there once. It goes back again, checks that the button is gone and requires the tail 1, -1, 1, -1.

The talent tab is built into m_ltHotFixTianFuItem, and the test expects six items and seventeen Talent_Name texts. The obvious risk in a tab that fills a list is filling it again on re-entry. So, inside the existing menu test and right after the talent assertions, I switch to Toggle_SheZhi and back to Toggle_TianFu. I then require the same six items and the same seventeen texts. The settings block that follows opens Toggle_SheZhi itself, so its starting state does not change.

The settings test checks one direction only. It sets BGM and sound on and shake off, then flips them. I am adding a round trip that starts from the opposite flags: OpenBG false, bShake true, bOpenSound false. From the existing comment, the toggles follow the same BGM, shake, sound order, so they should open as false, true, false. The test then turns shake off and BGM and sound on. It checks bShake false in memory and "\"bShake\":false" in the save file, OpenBG and bOpenSound true, and the image pairs mirrored: the ZhenDong pair shows its second image and the BGM pair its first. It also checks that the last Cmd_OpenBG and Cmd_OpenSound both carry bOpen true. The listeners are registered before the menu opens, so nothing sent while opening is missed.

The loading test shows that a second "loading on" reuses the Slider and resets it near zero. It does this only after a full fill, and it checks the value only at the instant of reopening. A reset that zeroes the value but keeps the old elapsed time would pass that check. The new test hides loading at about 0.3 seconds and shows it again, then waits half a second and requires the same 0.45 to 0.6 window the existing test uses. Under a restarted timer the value lands near 0.5. Under a carried-over timer it would be near 0.8 and fail. A further second must bring it to exactly 1. The tip text is checked against the design Tips again after reopening.

For the 0.3 second reading I keep the same tolerance as the existing window, 0.05 below and 0.1 above, which gives 0.25 to 0.4. I keep Boot(1f) so the fill time is the same one-second setup the existing test relies on.

The game-over test has two paths. After the loop path it checks that the game-over button is gone. After the lobby path it checks only the scene and the resume. I am adding two assertions there. SheZhi_ButtonGameOver must be gone in the lobby too, and the count of Cmd_TiaoLou must still be exactly one, so the lobby path does not also send the tower command. The second is worth pinning because the scene-type check that chooses between the paths is the only thing separating them.

I considered turning the drop-weight test into a theory over several layers, but the comments do not say clearly enough which command argument feeds which term of the formula. Guessing would produce expected values that might be wrong, so I leave that test alone. I also leave the loop path of game over alone apart from the new lobby checks. Whether it resumes is not stated anywhere, so I do not pin it.

The file header describes the test areas and the pause convention, so I am updating it. It should mention the pause sequence checks and the new cases: scene switch with the menu closed, reopening the menu, tab re-entry, the settings round trip and loading reopened before it fills. The LastPause doc comment stays accurate because its throwing behaviour is kept.

Everything new uses only what the file already calls in the same way: Host.Command, Host.FindActive, Host.Wait, Current<>, LogIn, Boot, the singletons, File.ReadAllText and the Linq operators already imported. Skip and ToList come from System.Linq, which is already in the usings, so no import changes. No existing assertion is removed or loosened. Each one is kept, and some are placed beside a stricter check or repeated in a new situation.

@@ -1,10 +1,13 @@
 /*
  * Checks main-game scene logic through host commands. The tests cover swapping scene logics and
- * which one runs its init, the loading screen's progress bar and its reuse, the menu's attribute,
- * talent and settings tabs, the game-over button, and the item drop weight calculation. The menu
- * is seen opening and closing through the pause command it issues. LastPause reads that command
- * from CommandManager's history, where 1 means paused and -1 means resumed. Tests start either
- * from a full LogIn or from a bare Boot.
+ * which one runs its init, switching scenes with the menu closed, the loading screen's progress
+ * bar and its reuse (including being shown again before it has filled), the menu's attribute,
+ * talent and settings tabs (re-entering a tab and turning settings back), opening the menu more
+ * than once, the game-over button, and the item drop weight calculation. The menu is seen
+ * opening and closing through the pause commands it issues. Pauses reads every such command from
+ * CommandManager's history in order, and LastPause the newest, where 1 means paused and -1 means
+ * resumed. Tests compare only the commands issued after a recorded count, so whatever LogIn sends
+ * does not matter. Tests start either from a full LogIn or from a bare Boot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,12 @@
     /// Takes the newest Cmd_PauseGame in the history. Last() throws when there is none, so call
     /// this only after the menu has issued one.
     /// </summary>
-    private static int LastPause() { return Singleton<CommandManager>.Instance.ltHistory.OfType<Cmd_PauseGame>().Last().nPause; }
+    private static int LastPause() { return Pauses().Last(); }
+    /// <summary>
+    /// Every Cmd_PauseGame value in the history, oldest first. Taking Skip(count) after noting
+    /// Count before an action gives exactly the pause commands that action issued.
+    /// </summary>
+    private static List<int> Pauses() { return Singleton<CommandManager>.Instance.ltHistory.OfType<Cmd_PauseGame>().Select(c => c.nPause).ToList(); }
 
     [Fact]
     public void SceneSwitchReleasesTheOldLogicAndInitRunsOnlyForTheNamedType()
@@ -28,6 +36,7 @@
         LogIn();
         var aMain = Current<HotFixMainGameSceneLogic>();
         Assert.Empty(Host.FindActive<Button>("MainMenu_ButtonBack"));
+        int nBefore = Pauses().Count;
         Host.Command("menu");
         Assert.Single(Host.FindActive<Button>("MainMenu_ButtonBack"));
         // Switching to the login scene while the menu is open must release the main game's menu
@@ -38,6 +47,8 @@
         Assert.Null(aMain.m_aHotFixMainMenuUILogic);
         Assert.Empty(Host.FindActive<Button>("MainMenu_ButtonBack"));
         Assert.Equal(-1, LastPause());
+        // Opening paused once and the switch resumed once, with nothing else in between.
+        Assert.Equal(new[] { 1, -1 }, Pauses().Skip(nBefore));
         // A short wait lets the login logic queue its delayed timers. Leaving the scene must then
         // empty both the active and the cached timer lists.
         Host.Wait(0.05f);
@@ -65,6 +76,24 @@
     }
 
     [Fact]
+    public void SceneSwitchWithTheMenuClosedSendsNoPause()
+    {
+        LogIn();
+        int nBefore = Pauses().Count;
+        // With the menu closed there is nothing to resume, so leaving the main game must not
+        // issue a pause command of either sign.
+        Host.Command("scene 2");
+        Assert.NotNull(Current<HotFixLoginSceneLogic>());
+        Assert.Equal(nBefore, Pauses().Count);
+        // Coming back builds a menu logic that still pauses when opened.
+        Host.Command("scene 0");
+        Assert.Equal(nBefore, Pauses().Count);
+        Host.Command("menu");
+        Assert.Single(Host.FindActive<Button>("MainMenu_ButtonBack"));
+        Assert.Equal(new[] { 1 }, Pauses().Skip(nBefore));
+    }
+
+    [Fact]
     public void LoadingFillsOverItsTimeAndIsReused()
     {
         Boot(1f);
@@ -89,6 +118,30 @@
     }
 
     [Fact]
+    public void LoadingHiddenBeforeItFillsRestartsItsTimeWhenShownAgain()
+    {
+        Boot(1f);
+        Host.Command("loading on");
+        // About 0.3 seconds in, with the same frame-timing allowance as the full-fill test.
+        Host.Wait(0.3f);
+        var aSlider = Host.FindActive<Slider>("Slider").Single();
+        Assert.InRange(aSlider.value, 0.25f, 0.4f);
+        Host.Command("loading off");
+        Assert.False(PublicConst.bShowLoading);
+        Host.Command("loading on");
+        Assert.True(PublicConst.bShowLoading);
+        Assert.Same(aSlider, Host.FindActive<Slider>("Slider").Single());
+        Assert.True(aSlider.value < 0.1f);
+        Assert.Contains(Texts("Text").Single(), Singleton<GameRunTimeData>.Instance.m_aDesign.Tips);
+        // Half a second after reopening the slider is near 0.5 again. Time carried over from the
+        // first showing would put it near 0.8 instead.
+        Host.Wait(0.5f);
+        Assert.InRange(aSlider.value, 0.45f, 0.6f);
+        Host.Wait(1f);
+        Assert.Equal(1f, aSlider.value);
+    }
+
+    [Fact]
     public void MenuTabsFillFromThePlayerDataAndSettingsStoreTheirValues()
     {
         LogIn();
@@ -102,6 +155,7 @@
         ltBuff.Add(new SpecialBuffData { m_nSN = ltBuff[0].m_nSN, m_strBuffName = ltBuff[0].m_strBuffName });
         for (int i = 0; i < 6; i++)
             ltBuff.Add(new SpecialBuffData { m_nSN = 100 + i, m_strBuffName = "b" + i });
+        int nBefore = Pauses().Count;
         Host.Command("menu");
         Assert.Equal(1, LastPause());
         // The attribute tab lists ten values in a fixed order, with percent signs where the stat
@@ -121,6 +175,11 @@
         Assert.Equal("天罚增幅×2", ltTalent[0]);
         Assert.Contains(ltBuff[0].m_strBuffName + "×2", ltTalent);
         Assert.Equal(9 + 8, ltTalent.Count); // buff rows, and two talents each of skills 1001..1004 as the server sent
+        // Leaving the talent tab and coming back must show the same rows, not a second copy.
+        Host.Command("toggle Toggle_SheZhi on");
+        Host.Command("toggle Toggle_TianFu on");
+        Assert.Equal(6, aMenu.m_ltHotFixTianFuItem.Count);
+        Assert.Equal(9 + 8, Texts("Talent_Name").Count);
 
         // Sets the stored flags first so the three settings toggles open as on, off, on. The
         // listeners are registered before any toggle changes so they catch every command sent.
@@ -151,6 +210,54 @@
         Host.Command("click MainMenu_ButtonBack");
         Assert.Empty(Host.FindActive<Button>("MainMenu_ButtonBack"));
         Assert.Equal(-1, LastPause());
+        // Switching tabs and toggles issued no pause of its own: one pause to open, one resume.
+        Assert.Equal(new[] { 1, -1 }, Pauses().Skip(nBefore));
+    }
+
+    [Fact]
+    public void SettingsTogglesTurnedBackStoreAndSendTheOppositeValues()
+    {
+        LogIn();
+        var aGameData = Singleton<GameData>.Instance;
+        // The opposite of the stored flags in the tab test, so the toggles open as off, on, off.
+        aGameData.OpenBG = false;
+        aGameData.m_aSaveData.bShake = true;
+        aGameData.m_aSaveData.bOpenSound = false;
+        var ltCmd = new List<HotFixIEngineCommandData>();
+        HotFixSingleton<HotFixCommandManager>.Instance.VAddListener(ltCmd.Add, HotFixCommandType.CmdType_OpenBG);
+        HotFixSingleton<HotFixCommandManager>.Instance.VAddListener(ltCmd.Add, HotFixCommandType.CmdType_OpenSound);
+        Host.Command("menu");
+        Host.Command("toggle Toggle_SheZhi on");
+        var aMenu = Current<HotFixMainGameSceneLogic>().m_aHotFixMainMenuUILogic;
+        Assert.Equal(new[] { false, true, false }, aMenu.m_ltSheZhiToggles.Select(t => t.isOn));
+        Host.Command("toggle SheZhi_ToggleZhenDong off");
+        Host.Command("toggle SheZhi_ToggleBGM on");
+        Host.Command("toggle SheZhi_ToggleYinXiao on");
+        Assert.False(aGameData.m_aSaveData.bShake);
+        Assert.Contains("\"bShake\":false", File.ReadAllText(GameData.SaveFilePath));
+        Assert.True(aGameData.OpenBG);
+        Assert.True(aGameData.m_aSaveData.bOpenSound);
+        Assert.True(!aMenu.m_ltToggleZhenDong[0].activeSelf && aMenu.m_ltToggleZhenDong[1].activeSelf);
+        Assert.True(aMenu.m_ltToggleBGM[0].activeSelf && !aMenu.m_ltToggleBGM[1].activeSelf);
+        Assert.True(ltCmd.OfType<Cmd_OpenBG>().Last().bOpen);
+        Assert.True(ltCmd.OfType<Cmd_OpenSound>().Last().bOpen);
+    }
+
+    [Fact]
+    public void MenuOpenedTwicePausesAndResumesEachTime()
+    {
+        LogIn();
+        int nBefore = Pauses().Count;
+        Host.Command("menu");
+        Host.Command("click MainMenu_ButtonBack");
+        Assert.Empty(Host.FindActive<Button>("MainMenu_ButtonBack"));
+        // The second opening must show a single back button and pause again.
+        Host.Command("menu");
+        Assert.Single(Host.FindActive<Button>("MainMenu_ButtonBack"));
+        Assert.Equal(1, LastPause());
+        Host.Command("click MainMenu_ButtonBack");
+        Assert.Empty(Host.FindActive<Button>("MainMenu_ButtonBack"));
+        Assert.Equal(new[] { 1, -1, 1, -1 }, Pauses().Skip(nBefore));
     }
 
     [Fact]
@@ -170,6 +277,9 @@
         Host.Command("click SheZhi_ButtonGameOver");
         Assert.NotNull(Current<HotFixLobbySceneLogic>());
         Assert.Equal(-1, LastPause());
+        // The lobby path leaves no game-over button behind and sends no Cmd_TiaoLou of its own.
+        Assert.Empty(Host.FindActive<Button>("SheZhi_ButtonGameOver"));
+        Assert.Single(Singleton<CommandManager>.Instance.ltHistory.OfType<Cmd_TiaoLou>());
     }
 
     [Fact]
